ByteReader2 decodes every multi-byte value with the most significant byte first, so data stored the other way round comes back byte-swapped and callers must assemble such numbers by hand. Let a reader be created for little-endian data, so that 16-bit, 32-bit and arbitrary-width integer reads follow the chosen order. A slice must keep the order of the reader it came from, and code holding a reader should be able to ask which order it uses. Readers created as today stay big-endian, and ReadBigEndianInt stays big-endian on every reader.

The byte order in this class is not a decision anyone can influence. ReadUInt16 shifts the first byte it reads up by eight and ors in the second, ReadInt16 repeats the same expression with a cast to short, and ReadUInt32 puts the first ushort in the high half. The class summary says as much: multi-byte values are decoded big-endian. The constructor takes only the byte list, so there is nowhere to say otherwise.

That is right for the dictionary parsing that uses this reader, which joins its operands from single ReadNextByte calls with the high byte first. It is a poor fit for little-endian input. The segment lengths in a PFB font wrapper are a well-known example of font data stored that way. Someone reading such a field today has to fetch single bytes and do the shifting at the call site, which is exactly the work this class exists to take over.

A concrete case: on the bytes 0x34, 0x12, ReadUInt16 returns 0x3412 today, because the first byte becomes the high one. If the data is little-endian, the intended value is 0x1234. Nothing throws and nothing looks odd; the number is simply wrong. With the new lines, a reader created as little-endian takes the same two bytes and returns 0x1234, while a reader created the present way still returns 0x3412.

I make the order a property of the reader, fixed at construction, and not an argument on each read. A block of data nearly always has one order, and a per-call flag would have to be repeated at every read and could be forgotten at one of them. A parallel set of little-endian methods has a similar drawback: any code that accepts a reader would have to choose between two families of calls. With the order held in a readonly field, shared parsing code keeps calling ReadUInt16 and gets the right answer for the reader it was handed.

The existing one-argument constructor stays and forwards to a new two-argument one with false, so every present construction keeps its meaning. I prefer an overload to an optional parameter because the old signature then remains exactly as it is. Both constructors carry the DebuggerStepThrough attribute, so stepping behaves the same for either. A small accessor, IsLittleEndian, reports the order, since a method that is handed a reader otherwise has no means of finding out how it was set up.

In ReadUInt16 I read both bytes into locals before combining them. The reads have to happen in stream order whatever the byte order is, and named locals make that plain: the first byte is always a and the second always b, and only the combination differs. The big-endian result is the same expression as before, just with the reads pulled out in front of it.

ReadUInt32 needs its own decision and cannot simply inherit the fix from ReadUInt16. Take 0x78, 0x56, 0x34, 0x12 in little-endian form. The two inner reads give 0x5678 and 0x1234, and if the first still went into the high half, the result would be 0x56781234, which is correct in neither order. Swapping the halves as well gives 0x12345678. A big-endian reader still gives 0x78563412 for these bytes. The widening to long stays, so 0xFF four times is 4294967295 either way and never turns negative.

ReadInt16 becomes a cast of ReadUInt16 to short. The old body holds the same shift and or, so the big-endian answer does not move: 0xFE, 0xFF is 0xFEFF, which is -257 as a short, before and after. On a little-endian reader the same bytes form 0xFFFE and give -2. Going through ReadUInt16 means the 16-bit order is decided in one place, so the signed and unsigned reads cannot drift apart.

For integers whose width is only known at run time there is ReadBigEndianInt. Its name promises an order, so letting it follow the reader's setting would make the name untrue on half of the readers. I leave it alone and add ReadInt, which takes a byte count and follows the reader: it hands over to ReadBigEndianInt when the reader is big-endian and accumulates from the low end otherwise. The three bytes 0x01, 0x02, 0x03 give 66051 from a big-endian reader and 197121, that is 0x030201, from a little-endian one.

The little-endian loop has one trap. C# masks the shift count of an int to five bits, so shifting the fifth byte by 32 would be a shift by zero and would or it into the lowest byte. I therefore still read every requested byte, so the position ends up where the caller expects, but only the first four contribute. The result is the low 32 bits of the value. A full four-byte read can be negative, as it returns an int: 0xFE, 0xFF, 0xFF, 0xFF gives -2 in little-endian order. A count of zero returns 0 and reads nothing.

Slice is where this could go wrong quietly. It builds a new reader in two places, one for the empty case and one for the copied range, and both call the one-argument constructor. Left as they are, a slice of a little-endian reader would fall back to big-endian, and the caller would see correct numbers from the parent and swapped ones from the child. Both returns pass the order along now. The empty slice has no bytes to decode, but it should still report the order of its parent, so I treat it the same way.

Reading past the end should not change. Every combined read is still built on ReadNextByte, in the same sequence and the same number of times, so a two-byte read with only one byte left consumes that byte and fails on the second, as before. Byte arrays and strings have no significance order within the reader, so the option has no business with them.

The class summary has to move with the code, because its flat statement that values are big-endian stops being true. I rework it to name the option, give the 0x12, 0x34 example in both orders, set ReadInt against ReadBigEndianInt and mention that a slice keeps the order. The other facts in it, on the position and on the exceptions, still hold and stay.

Tests should pin the default first: a reader built with only a list gives 0x1234 for 0x12, 0x34 and answers false from IsLittleEndian. For a little-endian reader I want ReadUInt16, ReadInt16 with a negative value, and ReadUInt32 with four distinct bytes, since repeated bytes would hide the half-swap mistake. ReadInt deserves widths of zero, three, four and five, the last checking both the value and the position afterwards. Finally, a non-empty and an empty slice of a little-endian reader should both report the parent's order, and ReadBigEndianInt on that reader should still read high byte first.

@@ -1,15 +1,18 @@
 /// <summary>
-/// Reads a read-only byte list forward and decodes multi-byte values big-endian. position starts at
-/// -1 and marks the last byte consumed. ReadNextByte advances it first and throws
-/// IndexOutOfRangeException past the end, leaving it advanced. PeekByte and HasMore look at
-/// position + 1, and Seek(n) sets it to n - 1 so the next read returns byte n. Bytes 0x12, 0x34
-/// give ReadUInt16 0x1234, ReadInt16 sign-extends through short, and ReadUInt32 joins two ushorts
-/// into a long. Slice copies a range into a new reader: zero length gives an empty one, and an
-/// out-of-range start or end throws ArgumentException.
+/// Reads a read-only byte list forward and decodes multi-byte values big-endian, or little-endian
+/// when the reader is constructed that way. position starts at -1 and marks the last byte consumed.
+/// ReadNextByte advances it first and throws IndexOutOfRangeException past the end, leaving it
+/// advanced. PeekByte and HasMore look at position + 1, and Seek(n) sets it to n - 1 so the next
+/// read returns byte n. Bytes 0x12, 0x34 give ReadUInt16 0x1234, or 0x3412 when little-endian.
+/// ReadInt16 sign-extends through short, and ReadUInt32 joins two ushorts into a long. ReadInt
+/// joins a given number of bytes in the reader's order, while ReadBigEndianInt always reads
+/// big-endian. Slice copies a range into a new reader with the same byte order: zero length gives
+/// an empty one, and an out-of-range start or end throws ArgumentException.
 /// </summary>
 internal sealed class ByteReader2
 {
     private readonly System.Collections.Generic.IReadOnlyList<byte> data;
+    private readonly bool littleEndian;
     private int position = -1;
     public int GetPosition() => position;
     private void SetPosition(int a)
@@ -18,9 +21,24 @@
     }
 
     [System.Diagnostics.DebuggerStepThrough]
-    public ByteReader2(System.Collections.Generic.IReadOnlyList<byte> a)
+    public ByteReader2(System.Collections.Generic.IReadOnlyList<byte> a) : this(a, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader over a. When b is true, ReadUInt16, ReadInt16, ReadUInt32 and ReadInt take
+    /// the least significant byte first.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    public ByteReader2(System.Collections.Generic.IReadOnlyList<byte> a, bool b)
     {
         data = a;
+        littleEndian = b;
+    }
+
+    public bool IsLittleEndian()
+    {
+        return littleEndian;
     }
 
     public int Length()
@@ -46,12 +64,43 @@
 
     public ushort ReadUInt16()
     {
-        return (ushort)(ReadNextByte() << 8 | ReadNextByte());
+        byte a = ReadNextByte();
+        byte b = ReadNextByte();
+        if (littleEndian)
+        {
+            return (ushort)(b << 8 | a);
+        }
+
+        return (ushort)(a << 8 | b);
     }
 
     public byte ReadSmallByte()
     {
         return ReadNextByte();
+    }
+
+    /// <summary>
+    /// Joins the next a bytes into an int in the reader's byte order. Of more than four bytes only
+    /// the low 32 bits of the value are kept, as in ReadBigEndianInt.
+    /// </summary>
+    public int ReadInt(int a)
+    {
+        if (!littleEndian)
+        {
+            return ReadBigEndianInt(a);
+        }
+
+        int b = 0;
+        for (int c = 0; c < a; c++)
+        {
+            int d = ReadNextByte();
+            if (c < 4)
+            {
+                b |= d << (8 * c);
+            }
+        }
+
+        return b;
     }
 
     public int ReadBigEndianInt(int a)
@@ -94,12 +143,19 @@
 
     public long ReadUInt32()
     {
-        return (long)ReadUInt16() << 16 | ReadUInt16();
+        ushort a = ReadUInt16();
+        ushort b = ReadUInt16();
+        if (littleEndian)
+        {
+            return (long)b << 16 | a;
+        }
+
+        return (long)a << 16 | b;
     }
 
     public int ReadInt16()
     {
-        return (short)(ReadNextByte() << 8 | ReadNextByte());
+        return (short)ReadUInt16();
     }
 
     public byte[] ReadBytes(int a)
@@ -117,7 +173,7 @@
     {
         if (b == 0)
         {
-            return new ByteReader2(EmptyArray<byte>.Get());
+            return new ByteReader2(EmptyArray<byte>.Get(), littleEndian);
         }
 
         if (a > data.Count - 1 || a + b > data.Count)
@@ -133,6 +189,6 @@
             d++;
         }
 
-        return new ByteReader2(c);
+        return new ByteReader2(c, littleEndian);
     }
 }
